The snapshot index tracker can only follow the item it was created with. When the user selects another item, the owner has to dispose the tracker and build a new one, although the view model, thread and callback may all be the same. We want a live tracker to be able to move on to a different item. Its callback should then receive the new item's index, or -1 if that item is not found yet, and never go on showing the previous item's position as if it were the new one's. Existing use must keep working unchanged.

The tracker is tied to one item for its whole life. The constructor subscribes to the view model's PropertyChanged and calls HookUpSnapshot, and from then on nothing public lets an owner name another item. The only way to follow a new selection is to dispose and construct again, which is what MediaEndpointViewModel does today: it disposes its tracker and creates one with the same thread and itself as the view model. That works, but every selection change repeats the subscription. The replacement tracker also probably knows nothing of the index last reported, so it cannot tell the owner that the old position is no longer valid.

I want a public SetSelectedItem that keeps the subscription and the callback and only changes the target. The tempting version assigns iSelectedItem and runs the existing lookup again. That is wrong because of the rule for an item that isn't found: the current index is kept as long as it is not -1 and is below iSnapshot.Count. For a new snapshot with the same item this is sensible, since the item may well turn up at the same place. For a different item, the kept number is simply somebody else's position.

Take a current index of 4 and a snapshot with Count 10, and suppose the newly selected item is not found by the lookup. The present condition gives 4 != -1 and 4 < 10, so 4 would stay and the owner would go on marking the previous item as selected until the item at 4 arrived. With the new condition, keepIndex is false because the Ids differ, so the index drops to -1 at once. If the new item is found at 7 instead, the callback gets 7 directly, with no -1 in between.

That last point is why I don't report -1 as soon as the target changes and then look the item up. It would be simpler and would need no change to the condition, but every ordinary selection change would make the callback go to -1 and then to the real index, which an owner could show as a flicker. Deciding inside the lookup means only the outcome is reported.

The switch itself belongs in the same scheduled block as the lookup. HookUpSnapshot already does its work through iThread.Schedule and WhenNotDisposed, so I give it an optional item and assign iSelectedItem there. Setting the field from the caller's thread would let a lookup already queued for the old item run against the new one and treat the old index as worth keeping. One block also needs no extra field to remember that a switch is pending, and a switch requested just before Dispose is dropped by the same guard as any other lookup. Calls without an argument leave keepIndex true, so snapshot changes behave as they do now.

Two cases need care. If the new object has the same Id as the old one, for example a refreshed copy of the same track, the index still describes the right item, so 4 with Count 10 stays 4 even if the lookup misses. If the view model has no snapshot at that moment, the lookup is skipped entirely, and the old index would survive for a different item; in that case I report -1 explicitly. When a snapshot arrives later, the tracker starts from -1 and nothing stale is left.

A null item has no meaning here, because null is what tells HookUpSnapshot that no switch is wanted. SetSelectedItem therefore asserts that its argument is not null. The class summary also has to mention the switch, and the comment on the kept index has to say that it does not apply to a different item. The callback still never gets the same index twice in a row, so a switch that ends on the same number stays silent.

A test should start from index 4 in a snapshot of 10 and pin down four switches: to a different item that is found, which gives a single callback with its index; to one that isn't found, which gives -1; to another object with the same Id that isn't found, which gives no callback; and to a different item while the snapshot is null, which gives -1.

@@ -11,7 +11,8 @@
     /// thread, and the item is first looked up with IndexOf. If that lookup fails, the class
     /// listens to ItemCached and compares each arriving item's Id with the selected one.
     /// UpdateCurrentIndex reports only real changes, so the callback never gets the same index
-    /// twice in a row.
+    /// twice in a row. SetSelectedItem moves the tracker on to another item; the index of the
+    /// previous item is then kept only if both items have the same Id.
     /// </summary>
     public class SnapshotItemIndexTracker : IDisposable
     {
@@ -41,6 +42,17 @@
             HookUpSnapshot();
         }
 
+        /// <summary>
+        /// Switches to another item, which must not be null. The lookup runs on the watchable
+        /// thread, and the callback hears only its outcome: the new item's index, or -1 if a
+        /// different item is not found yet. It is not called if the index stays the same.
+        /// </summary>
+        public void SetSelectedItem(IMediaDatum aSelectedItem)
+        {
+            Do.Assert(aSelectedItem != null);
+            HookUpSnapshot(aSelectedItem);
+        }
+
         public void Dispose()
         {
             iDisposeHandler.Dispose();
@@ -57,10 +69,29 @@
             }
         }
 
-        void HookUpSnapshot()
+        /// <summary>
+        /// Looks up the selected item in the current snapshot, first switching to aNewItem if one
+        /// is given.
+        /// </summary>
+        void HookUpSnapshot(IMediaDatum aNewItem = null)
         {
             iThread.Schedule(() => {
                 iDisposeHandler.WhenNotDisposed(() => {
+                    bool keepIndex = true;
+                    if (aNewItem != null)
+                    {
+                        // The current index belongs to the previous item, so it is only worth
+                        // keeping if the new object has the same Id.
+                        keepIndex = aNewItem.Id == iSelectedItem.Id;
+                        iSelectedItem = aNewItem;
+
+                        // Without a snapshot no lookup follows that could drop the old index.
+                        if (!keepIndex && iViewModel.Snapshot == null)
+                        {
+                            UpdateCurrentIndex(-1);
+                        }
+                    }
+
                     if (iViewModel.Snapshot != null)
                     {
                         if (iSnapshot != null)
@@ -89,8 +120,9 @@
 
                             // Keeps the old index while it is still in range. For example, with
                             // the index at 4 and a new snapshot of Count 10, 4 stays until the
-                            // item at 4 arrives; with Count 3 it drops to -1 at once.
-                            if (iCurrentIndex != -1 && iCurrentIndex < iSnapshot.Count)
+                            // item at 4 arrives; with Count 3 it drops to -1 at once. It also
+                            // drops at once after a switch to an item with a different Id.
+                            if (keepIndex && iCurrentIndex != -1 && iCurrentIndex < iSnapshot.Count)
                             {
                                 // The returned value is not used here; a later cached item at this
                                 // index is judged in ItemCached.
